ParentLTPBSE and ParentLTPNSE are held only as text, so ordering parent instructions by either one goes character by character and puts "1012.00" ahead of "985.50". Give each a numeric value that a list can sort on and that follows the text whenever it changes. Blank or non-numeric text must still be accepted as it is today, and the displayed text must not change.

ParentLTPBSE and ParentLTPNSE are plain strings: each setter stores what it receives and announces its own name. The comment above them already admits the consequence, which is that a comparison orders by characters and not by value. With "985.50" on one instruction and "1012.00" on another, an ascending sort on the text puts "1012.00" first, because '1' comes before '9'. The header comment lists Price, Quantity, ConditionPrice and others as having a numeric companion, so these two are a gap in an approach the class already takes.

I want a decimal for each, named with the same Sort suffix: ParentLTPBSESort and ParentLTPNSESort. The established way is a settable companion that the text setter fills. I prefer a read-only property that works the number out from the stored text. A settable companion can be assigned on its own and then disagree with the text, while a derived one has nothing to drift from. The cost is a parse on every read, so a sort parses once per comparison key it fetches; for short price strings that should be negligible.

Conversion has to be forgiving. Today both setters take any string, including null, an empty string or a dash, and callers probably rely on that when no price has arrived. A throwing conversion would turn those assignments or reads into failures, so I use decimal.TryParse, which leaves 0 in its out argument when the text is not a number. An instruction without a usable price therefore sorts with the lowest values, and a previous price never lingers as its sort key. The drawback is that a missing price and a genuine zero look the same to a sort; the text still tells them apart. This overload parses with the current culture, which suits text meant for display.

A derived property raises nothing by itself, so each text setter has to announce the matching Sort name as well. I raise it before the text's own notification, in the order the header describes for the other companions. The field is already assigned by then, so a listener reading the number during either notification gets the new value. The one difference an existing listener notices is an extra notification per assignment. The text getters and stored strings are untouched. Two comments also have to change: the one saying these properties have no numeric companion, and the header sentence calling all remaining properties independent.

A test should set ParentLTPBSE to "985.50" on one model and "1012.00" on another, under a culture with '.' as the decimal point, and expect 985.50m and 1012.00m, so the first now sorts ahead. It should then assign "-", an empty string and null in turn, expecting 0 each time with the text returned exactly as given. It should also check that both names are announced, Sort first, and repeat all this for ParentLTPNSE to catch a crossed field or name.

@@ -5,8 +5,9 @@
  * FileType store without notifying, and ReplyCode_s is a plain auto-property. Six setters also
  * convert the new value into a numeric companion property (AbsoluteQuantity, TradeAvgPrice, Price,
  * Quantity, PendingQuantity, PriceCondition, ConditionPrice), so the companion is set and notified
- * before the original property. All other properties are independent and are filled by callers one
- * at a time.
+ * before the original property. ParentLTPBSESort and ParentLTPNSESort are read-only decimals worked
+ * out from ParentLTPBSE and ParentLTPNSE on each read. All other properties are independent and are
+ * filled by callers one at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1377,8 +1378,8 @@
         }
 
         /// <summary>
-        /// ParentLTPBSE and ParentLTPNSE are text with no numeric companion, so comparing them
-        /// orders by characters, not by value.
+        /// ParentLTPBSE and ParentLTPNSE are text, so comparing them orders by characters. Sort on
+        /// ParentLTPBSESort and ParentLTPNSESort to order by value.
         /// </summary>
         private string _ParentLTPBSE;
         public string ParentLTPBSE
@@ -1390,7 +1391,22 @@
             set
             {
                 _ParentLTPBSE = value;
+                NotifyPropertyChanged("ParentLTPBSESort");
                 NotifyPropertyChanged("ParentLTPBSE");
+            }
+        }
+
+        /// <summary>
+        /// The decimal value of ParentLTPBSE in the current culture. TryParse leaves 0 when the
+        /// text is null, blank or not a number, so reading this never throws.
+        /// </summary>
+        public decimal ParentLTPBSESort
+        {
+            get
+            {
+                decimal sortValue;
+                decimal.TryParse(_ParentLTPBSE, out sortValue);
+                return sortValue;
             }
         }
 
@@ -1404,7 +1420,21 @@
             set
             {
                 _ParentLTPNSE = value;
+                NotifyPropertyChanged("ParentLTPNSESort");
                 NotifyPropertyChanged("ParentLTPNSE");
+            }
+        }
+
+        /// <summary>
+        /// The decimal value of ParentLTPNSE, with the same rules as ParentLTPBSESort.
+        /// </summary>
+        public decimal ParentLTPNSESort
+        {
+            get
+            {
+                decimal sortValue;
+                decimal.TryParse(_ParentLTPNSE, out sortValue);
+                return sortValue;
             }
         }
 
